Rebuilding the encrypted bytes of a lineage payload only ever answers true or false. A manifest for another folder or key, a plaintext that was edited, cut short or extended, and a manifest whose own records do not agree all look the same to the caller. On false, the caller also cannot tell how much was already written to the output. Let callers find out which check failed, which frame it failed on where one frame is to blame, and how many bytes were written. The existing true/false call must keep working exactly as it does today.

TryReconstructWire is a chain of checks that all answer a failure with the same `false`. The manifest may not match the folder and key, a frame may come up short, its plaintext hash may differ, its tag may differ, plaintext may be left over at the end, or the final length or hash may disagree. By the time the method returns, it knows exactly which of these happened, and it throws that knowledge away.

The causes call for different reactions. If the manifest does not fit the folder and key, retrying with the same arguments is pointless. If a frame's plaintext hash differs, the source data has changed since the manifest was recorded, and a caller probably wants a fresh encryption. If the plaintext hash matches but the tag does not, the data is fine and the record itself is suspect. Folding these together forces a caller either to guess or to repeat the checks outside the method.

The second gap is the output. The header is written as soon as the manifest is accepted, and each frame goes out once its tag is confirmed, so a failure can leave a valid-looking beginning in the stream. The comment at the top admits this, but the method gives no count. The running `wireLength` already holds that number: it starts at the header's length right after the header is written and grows by prefix, ciphertext and tag after each frame. It only needs to be returned.

So I want a result with three parts: an outcome, a frame index and a byte count. An enum alone would name the failed check but not the frame, and the frame index is what lets someone locate a change in a long payload. I make the index nullable, because an unsuitable manifest, leftover plaintext and a final wire mismatch are not the fault of any one frame, and a made-up index such as minus one would invite misuse.

The boolean method stays and becomes a one-line call to a new ReconstructWire, returning its Succeeded property. I considered an out parameter on TryReconstructWire, but that breaks every existing call or needs a second signature under the same name, and a Try method that hands back a detailed failure reads oddly. Throwing a specific exception per cause is worse still, because a mismatch is an ordinary answer here and the present code treats it as one. With the delegation there is a single body, so the two entry points cannot drift apart.

I also thought about making the output all-or-nothing, either by checking every frame before writing or by rewinding on failure. Both need something of the streams that the signature does not promise: a first pass would have to read the plaintext twice, and rewinding needs a seekable output. Buffering the whole payload would defeat the frame-by-frame design. Reporting the count leaves that decision with the caller, who knows whether the target is a file that can be truncated or a connection that has to be dropped.

Take a manifest with three frames of 100 bytes each, and a plaintext of 300 bytes in which one byte of the second hundred differs. Today frame 0 is written, the hash check at index 1 fails, and the caller gets false. With the new lines the caller gets PlaintextChanged, a FrameIndex of 1, and a BytesWritten equal to the header plus the one complete frame, that is its prefix, its 100 bytes of ciphertext and its tag. The boolean call still says false for the same input.

Now take the same manifest with only 250 bytes of plaintext. The read for index 2 yields 50 bytes where 100 are recorded, so today the answer is again false; the new answer is PlaintextTooShort with index 2, after two complete frames. With 301 bytes, all three frames match and the extra byte is found after the loop. That too is plain false now, and becomes PlaintextTooLong with no index and a byte count covering the header and all three frames.

The order of the enum members needs some care. A default value of the result struct takes whichever member comes first, and it should not read as a success. I put ManifestNotApplicable first, which goes naturally with a null index and zero bytes, and Completed last. Succeeded compares against Completed explicitly, so no other value can pass for it.

The final check combines two conditions, the length against WireLength and the hash against WireSha256. I keep them as one outcome, WireMismatch. Every frame has matched its own record at that point, so either disagreement means the manifest's totals do not agree with its frames, and I see nothing a caller would do differently for one or the other. The case-insensitive hash comparison stays as it is.

What does not move is the sequence of checks and writes. Each failure still leaves at the same point, so the output receives the same bytes as before for any input, and the boolean is true in the same cases. The byte count covers only normal returns: if a stream throws, the exception passes through as it does now and no result exists. The comment at the top has to change, since it says that a mismatch returns false, and the note about leftover plaintext should say why no frame is named there.

A test should drive each outcome once and compare BytesWritten with the length of a MemoryStream output, since that equality is the promise callers will lean on. The changed byte is best placed in a middle frame, so that an index off by one shows up. For every case it should also call TryReconstructWire on fresh streams and confirm that it agrees with Succeeded. An unsuitable manifest deserves an explicit check that the output is still empty.

@@ -2,12 +2,50 @@
  * Rebuilds the exact encrypted bytes of a lineage payload from plaintext and a stored manifest,
  * sealing each frame again with its recorded nonce. Each frame's length, plaintext hash and
  * resulting tag must match its record, and the final wire length and hash must match the manifest.
- * Any mismatch returns false, possibly after some bytes were already written to output.
+ * Any mismatch ends the rebuild, possibly after some bytes were already written to output. The
+ * result names the check that failed, the frame at fault if there is one, and the bytes written.
  */
 using System.Buffers;
 using System.Security.Cryptography;
 
 namespace VellaTor.Core.Crypto;
+
+/// <summary>
+/// How a wire reconstruction ended. The first member is a failure, so a default
+/// <see cref="TbeReconstruction"/> never reads as a success.
+/// </summary>
+public enum TbeReconstructionOutcome
+{
+    /// <summary>The manifest does not fit the given folder and key; nothing was written.</summary>
+    ManifestNotApplicable,
+
+    /// <summary>The plaintext ended before the frame reached its recorded length.</summary>
+    PlaintextTooShort,
+
+    /// <summary>The frame's plaintext does not have the recorded hash.</summary>
+    PlaintextChanged,
+
+    /// <summary>Plaintext was left over after the last recorded frame.</summary>
+    PlaintextTooLong,
+
+    /// <summary>The plaintext matched, but sealing it did not give the recorded tag.</summary>
+    FrameTagMismatch,
+
+    /// <summary>All frames matched, but the total wire length or hash did not.</summary>
+    WireMismatch,
+
+    /// <summary>The whole wire was rebuilt and matches the manifest.</summary>
+    Completed,
+}
+
+/// <summary>
+/// Result of a reconstruction. FrameIndex is zero-based, and null when no single frame is at fault.
+/// BytesWritten counts everything sent to the output, header included.
+/// </summary>
+public readonly record struct TbeReconstruction(TbeReconstructionOutcome Outcome, int? FrameIndex, long BytesWritten)
+{
+    public bool Succeeded => Outcome == TbeReconstructionOutcome.Completed;
+}
 
 public static class TbeLineage
 {
@@ -16,7 +54,21 @@
     /// </summary>
     public static string NewLineageId() => Convert.ToHexString(RandomNumberGenerator.GetBytes(16)).ToLowerInvariant();
 
+    /// <summary>
+    /// Same as <see cref="ReconstructWire"/>, for callers that only need to know whether it succeeded.
+    /// </summary>
     public static bool TryReconstructWire(
+        TbeFrameManifest manifest,
+        Stream plaintext,
+        Stream output,
+        ReadOnlySpan<byte> key,
+        string folderId) =>
+        ReconstructWire(manifest, plaintext, output, key, folderId).Succeeded;
+
+    /// <summary>
+    /// Rebuilds the wire bytes into output and reports how far it got and which check stopped it.
+    /// </summary>
+    public static TbeReconstruction ReconstructWire(
         TbeFrameManifest manifest,
         Stream plaintext,
         Stream output,
@@ -30,13 +82,14 @@
         // compares only the folder id and the key fingerprint.
         if (!manifest.Matches(folderId, manifest.LineageId, manifest.FrameSize, TbeFrameManifest.KeyFingerprint(key)))
         {
-            return false;
+            return new(TbeReconstructionOutcome.ManifestNotApplicable, null, 0);
         }
 
         var header = PayloadCipher.BuildLineageHeader(manifest.FrameSize, manifest.LineageId);
         using var wire = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
         output.Write(header);
         wire.AppendData(header);
+        // Counts only bytes already written to output, so each failure below can report it as is.
         long wireLength = header.Length;
         using var gcm = new AesGcm(key, 16);
         var pool = ArrayPool<byte>.Shared;
@@ -56,13 +109,13 @@
                 var plainFrame = cipher.AsSpan(0, record.Length);
                 if (PayloadCipher.ReadFullInternal(plaintext, plainFrame) != record.Length)
                 {
-                    return false;
+                    return new(TbeReconstructionOutcome.PlaintextTooShort, index, wireLength);
                 }
 
                 SHA256.HashData(plainFrame, sha);
                 if (!CryptographicOperations.FixedTimeEquals(sha, record.PlaintextSha256))
                 {
-                    return false;
+                    return new(TbeReconstructionOutcome.PlaintextChanged, index, wireLength);
                 }
 
                 PayloadCipher.SetLineageAadFrame(aad, index, record.IsLast);
@@ -72,7 +125,7 @@
                 gcm.Encrypt(record.Nonce, plainFrame, sealed_.AsSpan(0, record.Length), actualTag, aad);
                 if (!CryptographicOperations.FixedTimeEquals(actualTag, record.Tag))
                 {
-                    return false;
+                    return new(TbeReconstructionOutcome.FrameTagMismatch, index, wireLength);
                 }
 
                 PayloadCipher.WriteFramePrefix(prefix, record.Nonce, record.IsLast, record.Length);
@@ -84,15 +137,19 @@
                 wire.AppendData(actualTag);
                 wireLength += prefix.Length + record.Length + actualTag.Length;
             }
-            // Plaintext left over after the last recorded frame means the input is longer than the
-            // manifest describes.
+            // Every recorded frame has matched by now, so leftover plaintext means the input is
+            // longer than the manifest describes, and no single frame is at fault.
             if (plaintext.ReadByte() != -1)
             {
-                return false;
+                return new(TbeReconstructionOutcome.PlaintextTooLong, null, wireLength);
             }
             var wireSha = Convert.ToHexString(wire.GetHashAndReset());
-            return wireLength == manifest.WireLength &&
+            var wireMatches = wireLength == manifest.WireLength &&
                 string.Equals(wireSha, manifest.WireSha256, StringComparison.OrdinalIgnoreCase);
+            return new(
+                wireMatches ? TbeReconstructionOutcome.Completed : TbeReconstructionOutcome.WireMismatch,
+                null,
+                wireLength);
         }
         finally
         {
